A plain area chart gives no say in how missing values look. On a category axis a missing row is always drawn at a substitute value, so the area dips as if that were real data. On a value axis the row is left out and its neighbours are joined, which hides the hole. Whoever creates the chart painter should be able to choose, for either axis, between joining the neighbours and leaving the missing stretch empty. Charts that make no choice must look as they do today, and stacked and percent areas stay as they are.

The outline of an area is built row by row in basicSeries, and the treatment of a missing value comes down to one condition, xnnbQ || !isMissing. In category mode the condition is always true, so the substituted value becomes an ordinary corner of the polygon. In value-axis mode a missing row fails it and nothing is pushed, so the previous and next real points end up joined by a straight edge. The axis type alone decides which of the two a reader gets.

Neither result is wrong in itself, but each is forced. A dip to a substitute looks just like a measured low value, and a straight join looks just like continuous data. There is also no way at all to show that a stretch has no data, which is often the honest picture. The need is a choice that does not depend on the axis, with today's behaviour kept for anyone who does not ask.

I settle on three styles. Default is what each axis does now. Bridge leaves missing rows out on both axes, so category charts gain what value-axis charts already do. Break brings the outline down to the baseline at the last real point and starts again from the baseline at the next real one. A plain boolean would not be enough, because joining and breaking are both reasonable wishes and each differs from the present result on at least one axis.

The choice goes in through a second constructor that takes the style as a sixth argument, and the existing five-argument one delegates to it with Default. ChartRootUnitShape builds its painter with exactly those five arguments, so that call compiles unchanged and gets the same chart. I prefer this to a settable property because the caller assigns the new object straight to painter, whose declared type is probably broader than this class; a property would then need a cast or a temporary. It also lets the field be readonly, so the style cannot change halfway through drawing.

For Break I considered returning several shapes per series, one for each stretch. That would disturb basicSeries, which returns a single ChartDataShape holding one polygon and one list of markers. Staying with one polygon is simpler: the outline runs down to the baseline, along it, and up again. The connecting piece has no height, so it encloses no fill. If the shape strokes its border, a line along the baseline could show through the gap; that has to be checked in ChartAreaShape, and I would accept it as the edge of the plot.

Take category mode with tmpY at 100, tmpX at 500, a baseline offset of 0 and five rows whose value offsets are 10, 20, missing, 30 and 40, spaced 20 apart. Suppose the substitute also has offset 0. The present lines give (100,500), (110,500), (120,480), (100,460), (130,440), (140,420) and a closing (100,420): seven points, with a notch at 460 that looks like data. Default has to give exactly those seven.

With Bridge the same input gives six points, because (100,460) is gone and (120,480) connects directly to (130,440). With Break it gives eight: (100,500), (110,500), (120,480), (100,480), then (100,440), (130,440), (140,420) and (100,420). Everything between 480 and 440 sits on the baseline. On a value axis with the same coordinates, today's result is already the six-point one, so Default and Bridge agree there and only Break looks different.

The present code decides when to push the opening baseline point by asking whether the list is empty, and when to close by asking whether it is not. Once an outline can return to the baseline in the middle, neither question is good enough. I replace both with a flag that says whether a stretch is open. Under Default and Bridge the flag turns true at the first kept point and never goes back, so it matches the old length tests precisely. Under Break it also answers the end case: a series that finishes with missing rows has already been closed, and a second closing point would be redundant.

Several edges follow from that flag. Leading missing rows under Bridge or Break add nothing, so the area begins at the first real value. Consecutive missing rows under Break close the stretch once, since the later ones find it already closed. A series with no real values yields an empty outline, which value-axis mode can already produce today, so I do not expect the polygon to meet a new case. A single real value between two gaps becomes a zero-width spike with no fill; that is geometrically right for an area, though a caller may want markers on such a chart.

The two accumulating modes, XARq and X4Rq, always use Default. Dropping one layer to the baseline there would cut through the layers beneath it, and skipping a row in one layer but not its neighbour would probably make their edges cross. Doing gaps properly in a stack is a separate question about what the layers above should do. I resolve this once at the top of basicSeries, so the row helper receives the effective style and needs no knowledge of stacking.

Markers need no change. One is still created for every row that is not skipped for a NaN row value, missing ones included, and the missing ones are hidden, which suits all three styles. The outline decision moves into a small helper because the nested conditions would otherwise swell an already long loop. It takes the finished point and reuses its xU3Q for the baseline corner, the same member the closing line already reads, so opening and closing corners line up with their points.

Tests should pin the five-row example under every style on both axis types, comparing the full point sequence and not only its length. I would add series that start with, end with and consist only of missing values, two missing rows in a row, and one real value between two gaps. A stacked and a percent chart built with Break should produce the same outlines as with the five-argument constructor, and so should a series without any missing values.

@@ -4,7 +4,8 @@
 /// calls basicSeries for each series in order, so each call adds onto the totals left by earlier
 /// series in the same group. basicSeries walks the rows of xNmbQ and turns them into a polygon
 /// closed on the baseline, plus one marker per row. The finished shapes are then handed to
-/// xrmbQ.xopbQ.
+/// xrmbQ.xopbQ. The GapStyle chosen at construction decides how missing values shape the outline
+/// when series do not accumulate.
 /// </summary>
 internal class zCjZ : zBjZ
 {
@@ -16,8 +17,31 @@
 
 	protected int lastSecondarySeries;
 
-	public zCjZ(OZCDC pDC, oz.client.util.OZDefaultChartModel m, ChartProperty p, ChartLayers s, ChartToolTipStore t) : base(pDC, m, p, s, t)
-	{
+	/// <summary>
+	/// How the outline treats missing values. The two accumulating modes always use Default.
+	/// </summary>
+	public enum GapStyle
+	{
+		/// <summary>Category mode draws the substituted value; value-axis mode joins the neighbours.</summary>
+		Default,
+		/// <summary>The points on either side are joined directly, whatever the axis.</summary>
+		Bridge,
+		/// <summary>The outline returns to the baseline, leaving the missing stretch empty.</summary>
+		Break
+	}
+
+	private readonly GapStyle gapStyle;
+
+	public zCjZ(OZCDC pDC, oz.client.util.OZDefaultChartModel m, ChartProperty p, ChartLayers s, ChartToolTipStore t) : this(pDC, m, p, s, t, GapStyle.Default)
+	{
+	}
+
+	/// <summary>
+	/// Same as the shorter form, with a choice of how missing values are drawn.
+	/// </summary>
+	public zCjZ(OZCDC pDC, oz.client.util.OZDefaultChartModel m, ChartProperty p, ChartLayers s, ChartToolTipStore t, GapStyle g) : base(pDC, m, p, s, t)
+	{
+		gapStyle = g;
 		// xonbQ becomes 2 for the two accumulating modes, XARq and X4Rq, and 0 otherwise.
 		xonbQ = xlmbQ.XARq() || xlmbQ.X4Rq() ? 2 : 0;
 	}
@@ -135,6 +159,32 @@
 	}
 
 	/// <summary>
+	/// Adds one row to the outline and returns whether a stretch is open, meaning the outline has
+	/// left the baseline and not come back. Example for Break with rows 10, missing, 30: the
+	/// outline gets baseline, 10, baseline, then baseline, 30.
+	/// </summary>
+	protected bool addToOutline(OZList<zajZ> points, zajZ point, double baseline, bool isMissing, bool isOpen, GapStyle style)
+	{
+		// Only Default in category mode keeps a missing point, at its substituted value.
+		if (isMissing && (!xnnbQ || style != GapStyle.Default))
+		{
+			if (isOpen && style == GapStyle.Break)
+			{
+				points.push(new zajZ(baseline, points.@get(points.length() - 1).xU3Q));
+				return false;
+			}
+			return isOpen;
+		}
+		// The first kept point of each stretch is preceded by a baseline point.
+		if (!isOpen)
+		{
+			points.push(new zajZ(baseline, point.xU3Q));
+		}
+		points.push(new zajZ(point));
+		return true;
+	}
+
+	/// <summary>
 	/// Steps through rows with first() and next(); next() returns the row step, and the loop ends
 	/// when it is 0 or less. Example for percent mode, with primary series A=30 and B=10 (sum 40):
 	/// A becomes 75, and B becomes 25 with a running total of 100.
@@ -146,7 +196,10 @@
 		bool isPrimary = xNmbQ.getLRIndex(series) < 0 ? false : true;
 		bool showToolTip = xlmbQ.XaYq();
 		OZList<zajZ> points = new OZList<zajZ>();
-		double baseOffset = calV(xinbQ, xMnbQ, xhnbQ);
+		double baseline = tmpY + calV(xinbQ, xMnbQ, xhnbQ);
+		// A gap in one layer of a stack would cut through the layers below it.
+		GapStyle style = xlmbQ.XARq() || xlmbQ.X4Rq() ? GapStyle.Default : gapStyle;
+		bool isOpen = false;
 		double position = 0d;
 		bool isMissing;
 		double rawValue;
@@ -271,16 +324,7 @@
 				positionOffset = zyuZ.__max(positionOffset, 0d);
 			}
 			point = new zajZ(tmpY + valueOffset, tmpX - positionOffset);
-			// Category mode keeps missing points at their substituted value; value-axis mode
-			// leaves them out. The first kept point is preceded by a baseline point.
-			if (xnnbQ || !isMissing)
-			{
-				if (points.length() == 0)
-				{
-					points.push(new zajZ(tmpY + baseOffset, tmpX - positionOffset));
-				}
-				points.push(new zajZ(point));
-			}
+			isOpen = addToOutline(points, point, baseline, isMissing, isOpen, style);
 			label = setTooltipDataLabel(series, value);
 			// A marker is created for every row, but missing ones are hidden and get no tooltip.
 			item = new AreaPointMarker(series, point, tmpY, xlmbQ.getSeriesColor(series), xlmbQ, label, xlmbQ.getDataStringPos2(1));
@@ -296,11 +340,11 @@
 				xEmbQ.addToolTip(item);
 			}
 		}
-		int pointCount = points.length();
-		if (pointCount != 0)
-		{
-			// Closes the outline back to the baseline at the last point's second coordinate.
-			points.push(new zajZ(tmpY + baseOffset, points.@get(pointCount - 1).xU3Q));
+		if (isOpen)
+		{
+			// Closes the outline back to the baseline at the last point's second coordinate. After
+			// a trailing gap in Break style it is closed already.
+			points.push(new zajZ(baseline, points.@get(points.length() - 1).xU3Q));
 		}
 		return new ChartAreaShape(series, new OZShapePolygon(points, points.length()), xlmbQ.getSeriesColor(series), xlmbQ, labels, xNmbQ.getColPivot(series), true);
 	}
